A client that calls SendMsg loses its session, because SendMsg is a terminating operation. It can therefore send only one message per session, and it receives no more callbacks afterwards. The keyed callbacks such as GetDishKitchenData are one-way, so a client has no way to answer them on a session that stays open.

Please let a connected client send any number of messages, and return a result or an error for a keyed callback, while still receiving callbacks until it disconnects. The existing contracts must keep their current members and behaviour, so that present services and clients are unaffected.

SendMsg is declared with IsTerminating=true, the same setting as Disconnect. In WCF this means the call is the last one that its session accepts. The callbacks travel over that same session channel, so a client that sends one message also gives up everything the service would have pushed to it later. For a middleware whose service calls back into its clients, that is a poor trade.

The keyed callbacks make the gap wider. GetDishKitchenData takes a key, a search string and two type filters, and its name asks for data. However, it is one-way and returns void, so the client cannot give the data back as a return value. On this duplex contract the only operation that carries a payload after connecting is SendMsg, and using it for the answer ends the session. A second request from the service then has no channel to travel on.

Take a client that calls Connect, then SendMsg("a"), then SendMsg("b") on one channel. Under the present contract "a" goes out and the session ends. The second call fails on the client with an InvalidOperationException, because a terminating operation has already been called, and a later Test callback cannot arrive. What I want is that Connect, PostMsg("a") and PostMsg("b") all go out on one session, and that Test still reaches the client until it calls Disconnect.

The shortest remedy would be to set IsTerminating=false on SendMsg. I reject it because existing clients may depend on SendMsg to close their session. After such a change their sessions would stay open on the service until they timed out. The flag is also part of the contract that both ends are built against, so changing it on one side alone would leave the two sides disagreeing. Adding operations to IClientConnect is no better, since every class that implements that interface would stop compiling.

I therefore add a separate contract, IClientMessageSession, and leave the operations of both existing interfaces alone. It does not derive from IClientConnect, because it would then inherit the terminating SendMsg and keep the very trap I want to remove. Its message operation is called PostMsg, so a service class that implements both contracts can tell a message that ends the session from one that does not. The new contract reuses IClientConnectCallback, which gains no member. The partial class Client, which derives from CallbackClientBase with that interface as its type argument, therefore compiles as before.

Within the new contract only Connect has IsInitiating=true. PostMsg, ReturnData, ReturnError and Disconnect all have IsInitiating=false, so a client that calls one of them first gets an InvalidOperationException on its own side instead of opening a session for a user the service has never been told about. Only Disconnect is terminating. Non-initiating operations need a session, and SessionMode.Required guarantees one.

ReturnData and ReturnError both take the key that the callback received, followed by a string. If the service calls GetDishKitchenData with key "k1" and search "soup", the client answers with ReturnData("k1", data), or with ReturnError("k1", error) when its lookup fails. Two operations are clearer than one with a status flag, because the service never has to guess whether a string is data or an error text. The key also lets a service match answers when several requests are outstanding. Everything stays one-way, in line with the rest of the contract, which also means that a client can answer from inside a callback without waiting for a reply. The cost is that a failure inside the service's PostMsg is still invisible to the client, and the header comment has to keep saying so.

Some work remains outside the contract. Nothing changes at run time until a service implements IClientMessageSession and exposes an endpoint for it, and clients have to move to that endpoint deliberately. Sessions will also live longer there. An idle session is still subject to the receive timeout of the binding, and each open session counts towards the service's limit on concurrent sessions, so both settings probably need checking before many clients switch. Several comments also need attention: the header speaks of a single contract, and the notes on SendMsg, on the lifetime of callbacks and on the keyed callbacks should point to the new route.

A test should load the new contract with ContractDescription.GetContract and check that only Connect is initiating and only Disconnect is terminating. A second test should host a small service in process, call PostMsg twice after Connect, and check that both messages arrive and that a Test callback still comes through. It should also send a keyed request and check that ReturnData brings back the same key, and that PostMsg before Connect throws. For IClientConnect, a check that SendMsg is still terminating guards the behaviour that existing clients may rely on.

@@ -1,8 +1,10 @@
 /*
- * Defines a duplex WCF contract that requires a session. A client opens the session with Connect,
- * and the service calls back into the client through IClientConnectCallback on that session. Every
- * operation on both sides is one-way and returns void, as one-way operations must. A caller
- * therefore gets no reply and no fault back from any call, so errors on the other side go unseen.
+ * Defines two duplex WCF contracts that require a session. A client opens the session with Connect,
+ * and the service calls back into the client through IClientConnectCallback on that session. With
+ * IClientConnect the session ends at the first SendMsg; with IClientMessageSession it stays open for
+ * any number of messages until Disconnect. Every operation on both sides is one-way and returns
+ * void, as one-way operations must. A caller therefore gets no reply and no fault back from any
+ * call, so errors on the other side go unseen unless they are reported with ReturnError.
  */
 namespace EVMETOR.Middleware.SaoMaClientCallBack
 {
@@ -20,19 +22,55 @@
         /// <summary>
         /// Disconnect and SendMsg are both marked terminating, so after either one the session
         /// closes. Any further call needs a new session, which any of these initiating operations
-        /// can start.
+        /// can start. A client that has more than one message to send, or that wants to keep
+        /// receiving callbacks after sending, should use IClientMessageSession instead.
         /// </summary>
         [OperationContract(IsInitiating=true, IsOneWay=true, IsTerminating=true)]
         void Disconnect();
         [OperationContract(IsInitiating=true, IsOneWay=true, IsTerminating=true)]
         void SendMsg(string msg);
     }
+    /// <summary>
+    /// A session that stays open for as many messages as the client needs to send. It does not derive
+    /// from IClientConnect, because the inherited SendMsg would still end the session. A service
+    /// exposes this contract on an endpoint of its own.
+    /// </summary>
+    [ServiceContract(SessionMode=SessionMode.Required, CallbackContract=typeof(IClientConnectCallback))]
+    public interface IClientMessageSession
+    {
+        /// <summary>
+        /// The only operation that can start the session, so the service always learns the user first.
+        /// </summary>
+        [OperationContract(IsInitiating=true, IsOneWay=true, IsTerminating=false)]
+        void Connect(UserClientModel user, string parms = "");
+        /// <summary>
+        /// Sends a message and leaves the session open.
+        /// </summary>
+        [OperationContract(IsInitiating=false, IsOneWay=true, IsTerminating=false)]
+        void PostMsg(string msg);
+        /// <summary>
+        /// Returns the result of a callback that takes a key. Pass the key that the callback received.
+        /// </summary>
+        [OperationContract(IsInitiating=false, IsOneWay=true, IsTerminating=false)]
+        void ReturnData(string key, string data);
+        /// <summary>
+        /// Reports that a callback that takes a key has failed. Pass the key that the callback received.
+        /// </summary>
+        [OperationContract(IsInitiating=false, IsOneWay=true, IsTerminating=false)]
+        void ReturnError(string key, string error);
+        /// <summary>
+        /// The only operation that ends the session.
+        /// </summary>
+        [OperationContract(IsInitiating=false, IsOneWay=true, IsTerminating=true)]
+        void Disconnect();
+    }
     [ServiceContract]
     public interface IClientConnectCallback
     {
         /// <summary>
         /// Callbacks travel over the client's session channel, so they reach only clients whose
-        /// session is still open.
+        /// session is still open. A client of IClientConnect stops receiving them after SendMsg, a
+        /// client of IClientMessageSession only after Disconnect.
         /// </summary>
         [OperationContract(IsOneWay=true, IsInitiating=true, IsTerminating=false)]
         void Test(string msg);
@@ -57,7 +95,8 @@
 		
         /// <summary>
         /// From here on, every callback takes a key string first, followed by search filters or
-        /// serialized data strings.
+        /// serialized data strings. They return nothing themselves, so a client connected through
+        /// IClientMessageSession answers with ReturnData or ReturnError and passes the same key.
         /// </summary>
         [OperationContract(IsOneWay = true, IsInitiating = true, IsTerminating = false)]
         void GetDishKitchenData(string key, string search, string mtype, string stype);
